When a picture in the play-history list cannot be loaded, the failure is swallowed and nothing is put in its place. The user sees an empty gap and cannot tell a broken cover from one that is still loading or was never there.

Show a neutral, recognisable stand-in picture wherever a cover fails to load. It must work offline and need no extra asset. If the item later gets a working picture, that picture must appear as usual. A failed load must still stay inside the control and not reach outer handlers.

The handler HeightLighedBangumiImage_ImageFailed does one thing today: it sets e.Handled to true so that the event does not travel further. That is right as far as it goes, but it is also the only reaction to a failed cover. When a WPF Image fails to load its bitmap, the framework clears its current Source and then raises ImageFailed, so once this handler returns the element has nothing to draw. The result is a hole in the item that looks the same as a slow download or an item without artwork.

The handler is the natural place for the cure, because it runs exactly when a load has failed and already receives the element as sender. I could hide the element instead, but that makes items lose their shape and still tells the user nothing. Trying the same address again would only postpone the blank, since a missing picture stays missing. So I give the Image something else to show.

For the picture itself, I build a small vector drawing in code: a light grey upright card, 120 by 180 units, with a darker frame holding a sun and a hill line. A bitmap file would mean a new resource and a pack address that could itself fail to resolve, which is awkward in a handler for failed loads. A DrawingImage loads nothing, so it cannot raise ImageFailed again and there is no risk of a loop. It also scales cleanly at whatever size the item uses. I build it once in a static field and freeze it, because every broken cover can show the same object and a frozen one is safe to share between elements.

How the Source is set matters. The covers are probably bound to an address in the item data, and a plain assignment to image.Source would put a local value over a one-way binding and destroy it. After a history reload, an element that is kept would then show the card forever, even with a good new address. SetCurrentValue changes what is displayed but leaves the binding in place, so the next value from the source replaces the card, and if that also fails the handler simply runs again.

Take a cover whose address leads to no image. Under the present lines the Source is already null when the handler runs, e.Handled becomes true, and the Image draws nothing. Under the new lines e.Handled becomes true in the same way and the Source becomes the card. With the default Uniform stretch, a slot of 60 by 90 shows the card at exactly half size, while a slot of 200 by 90 shows it 60 wide and centred with free space on both sides. I accept that in a wide slot, because an upright shape suits a cover and distorting it would look worse. A cover that loads never reaches this code.

Two edge cases remain. An Image with no fixed size collapses to nothing today when it fails, whereas with the card it takes up room, much as a real cover would; that is the intended visible difference, but the item layout still has to be checked for it. If the handler is ever attached to something that is not an Image, the cast gives null and only e.Handled is set, as happens now. Drawing types such as Brush and Geometry come from System.Windows.Media, so that namespace has to be imported, and the summary at the top of the file should mention the new behaviour.

A test should run on an STA thread, bind an Image to a path that does not exist with this handler attached, and check that the Source ends up as a frozen DrawingImage of 120 by 180 and that an outer ImageFailed handler is not called. It should then change the bound value to a valid picture and check that this picture is shown, which pins down that the binding survives.

@@ -2,17 +2,22 @@
  * A WPF control that builds its own play-history view model and sends each menu and button click
  * to one of that model's commands, passing the clicked control's CommandParameter. Clicking an
  * item opens its context menu, and opening a followed item raises a details event whose callback
- * can refresh the history.
+ * can refresh the history. A picture that fails to load is replaced by a placeholder card that
+ * is drawn in code.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using BangumiClient;
 
 // ReSharper disable once CheckNamespace
 namespace BangumiClient {
     internal partial class AnimeListView : UserControl {
+        // Shown in place of every cover that fails to load. It is frozen, so all items can share it.
+        private static readonly ImageSource missingCover = CreateMissingCover();
+
         public AnimeListView() {
             InitializeComponent();
             this.DataContext = new AnimeViewModels2.PlayHistoryViewModel();
@@ -40,9 +45,36 @@
             mainViewModel.GetRemoveFavoriteCommand().Execute(((Button) sender).CommandParameter);
         }
 
+        /// <summary>
+        /// Draws an upright grey card with a small picture symbol in the middle. Being a drawing, it
+        /// loads nothing and so cannot fail in turn.
+        /// </summary>
+        private static ImageSource CreateMissingCover() {
+            var card = new SolidColorBrush(Color.FromRgb(0xE6, 0xE6, 0xE6));
+            var ink = new SolidColorBrush(Color.FromRgb(0xA8, 0xA8, 0xA8));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(card, null, new RectangleGeometry(new Rect(0, 0, 120, 180))));
+            // The symbol: a frame, a sun and a line of hills.
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(ink, 4), new RectangleGeometry(new Rect(30, 62, 60, 56), 4, 4)));
+            drawing.Children.Add(new GeometryDrawing(ink, null, new EllipseGeometry(new Point(46, 78), 6, 6)));
+            drawing.Children.Add(new GeometryDrawing(ink, null, Geometry.Parse("M 36,110 L 54,92 L 64,102 L 74,86 L 84,110 Z")));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
         private void HeightLighedBangumiImage_ImageFailed(object sender, ExceptionRoutedEventArgs e) {
             // Marking the failure handled keeps it from reaching outer handlers.
             e.Handled = true;
+
+            var image = sender as Image;
+            if (image != null) {
+                // Unlike a plain assignment, this keeps a binding on Source alive, so a later
+                // picture can still replace the card.
+                image.SetCurrentValue(Image.SourceProperty, missingCover);
+            }
         }
 
         private void Open_CurrentFollowItem(object sender, RoutedEventArgs e) {
